The Contraption boss's sweeping stage always plays the same way: three flights between the bounds starting with the left one, then the flight to the final position, every flight at the same speed. The pauses, the time to reach full speed and the up-and-down hovering are fixed in code, so balancing the fight means changing the script.

Designers should be able to set all of this in the inspector: how many sweeps there are, which side comes first, how much faster each sweep gets, the pauses, the speed-up time and the hovering. Existing boss setups must play exactly as they do now.

The pattern of this stage is spelled out as four calls in sweepingRoutine: leftBound, rightBound, leftBound, finalPosition. The bounds and the basic speeds are serialized, so a designer can move the ends of the path, but the number of passes and the opening side exist only as the order of those calls. A shorter, easier version of the fight or a longer, harder one needs a programmer.

The same holds for the rhythm. The routine that flies to a position waits 0.5 seconds before each flight, and another 0.5 seconds passes after the overheat ends. The comment above overheatDuration already speaks of two durations, how long the boss stays overheated and how long it should stand afterwards, yet only the first has a field. That looks like a setting that was meant to exist, so I give it one.

Inside a flight two more numbers are fixed. Horizontal speed grows by flightSpeed / 2.5f per second, so the boss needs 2.5 seconds to reach full speed from rest. Vertical speed starts at 0.7f and swings between 0.7f and -0.7f. Both shape how hard the sweep is to dodge, which makes them balancing values in the same sense as flightSpeed.

For the pattern I replace the four calls with a loop over a sweep count and a flag that flips after each pass, followed by the flight to finalPosition. An array of target positions would be more general, but it would repeat the two bounds in the inspector and leave existing setups with an empty list to fill. A count and a first side describe what the present calls do, alternation between two ends, and cannot drift away from leftBound and rightBound.

Compatibility rests on the initial values. Unity keeps a field's initializer when the stored scene or prefab has no value for it, so a boss that is already set up gets three sweeps, left first, no speed gain, 2.5 seconds of acceleration, a hover speed of 0.7 and two pauses of 0.5 seconds. With those values the loop visits leftBound, rightBound, leftBound and then finalPosition, each at flightSpeed, which is today's sequence.

The one new behaviour is the speed gain. Take a flightSpeed of 5. Under the present lines all four flights build up to 5. With a gain of 1, the three sweeps build up to 5, 6 and 7, because the gain is multiplied by the sweep's index and the first index is zero. Raising flightSpeed itself cannot give this effect, since it makes the opening sweep just as fast as the last and takes away the player's chance to learn the pattern.

I leave the closing flight at plain flightSpeed. A flight ends only once the boss has passed its target, so a faster boss goes further beyond it within the last frame. At the bounds that hardly matters, but after finalPosition gravity comes back and the boss is meant to be on its platform. Keeping that flight at the base speed means a designer can raise the gain without having to look at the landing again.

Since the target speed now differs between sweeps, the flying routine has to receive it as a second argument, and both the comparison and the acceleration must use it. If only the comparison changed, a sweep at 7 would still accelerate at 5 / 2.5, or 2 units per second squared, and would take 3.5 seconds to reach full speed. Dividing the sweep's own speed by the duration gives 2.8 instead, so the field keeps its meaning of seconds needed to reach full speed on every sweep. The starting value still comes from the body's horizontal velocity, which is probably zero after the take-off.

The hover value appears three times, as the starting vertical speed and as both turning points, and all three have to follow one field. If the start stayed at 0.7f while the limits shrank to 0.3, the boss would begin outside its own range and drift upwards before settling. Vertical speed changes by one unit per second each second, so 0.7 gives a swing of about 0.245 units above and below the starting height. A value of 1.4 gives about 0.98, four times as much rather than twice. For that reason I cap the slider at 2, which is already two units each way.

The ranges also keep out values that would break the arithmetic. An acceleration duration of zero would divide by zero and throw the boss off with an infinite speed, so its slider starts at 0.1. A sweep count of zero is allowed and useful: the loop does not run and the boss goes straight to its final position. A hover speed of zero only makes the vertical speed flicker by about a frame's worth around nothing, which amounts to level flight. An even count leaves the boss at the opposite bound before the closing flight, and that is fine because the flying direction is worked out from the current position each time.

The pauses become two separate fields although both are 0.5 today. One comes before every flight, so with the defaults it is paid four times, two seconds in total, and it grows with the sweep count. The other is paid once, after the overheat, and is the player's last moment of safety before the stage stops. A single shared value would tie the tempo of the sweeps to the length of that opening.

A play mode test should first pin the default behaviour: targets left, right, left, final, with the top speed close to flightSpeed on each flight. A second case with four sweeps, right side first, flightSpeed 5 and a gain of 1 should see right, left, right, left and then the final position, with target speeds of 5, 6, 7, 8 and 5. A third with zero sweeps should see only the closing flight, followed by the overheat and the end of the stage.

@@ -18,6 +18,18 @@
 	private float flightSpeed;
 	[SerializeField]
 	private float ascendSpeed;
+	// extra flight speed that every sweep between bounds gains over the previous one
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float sweepSpeedGain = 0f;
+	// how many seconds it takes to reach full flight speed
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	private float accelerationDuration = 2.5f;
+	// vertical speed at which boss turns back while hovering up and down
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float hoverSpeed = 0.7f;
 
 	// bounds for movement on ground
 	[SerializeField]
@@ -25,9 +37,24 @@
 	[SerializeField]
 	private float rightBound;
 
+	// how many sweeps are done between bounds before flying to final position and which bound is the first one
+	[SerializeField]
+	[Range(0, 10)]
+	private int sweepCount = 3;
+	[SerializeField]
+	private bool firstSweepToRight = false;
+
+	// how long boss stands before taking off for each flight
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float takeOffDelay = 0.5f;
+
 	// how long boss stays overheated on platform and how long else should it stand before sweeping next part
 	[SerializeField]
 	private float overheatDuration;
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float recoverDuration = 0.5f;
 
 	private Rigidbody2D body;
 	private UnitRotator rotator;
@@ -52,10 +79,17 @@
 		ContraptionBossController.instance.setGunDisabled();
 
 
-		yield return sweepToPositionRoutine(leftBound);
-		yield return sweepToPositionRoutine(rightBound);
-		yield return sweepToPositionRoutine(leftBound);
-		yield return sweepToPositionRoutine(finalPosition);
+		// alternate between bounds, each sweep can be faster than the previous one
+		bool sweepingRight = firstSweepToRight;
+		for (int sweep = 0; sweep < sweepCount; sweep++)
+		{
+			float sweepSpeed = flightSpeed + sweepSpeedGain * sweep;
+			yield return sweepToPositionRoutine(sweepingRight? rightBound: leftBound, sweepSpeed);
+			sweepingRight = !sweepingRight;
+		}
+
+		// last flight keeps the basic speed, so speed gain does not affect where boss lands
+		yield return sweepToPositionRoutine(finalPosition, flightSpeed);
 
 
 		body.gravityScale = 1f;
@@ -63,15 +97,16 @@
 		animator.SetBool("overheat", true);
 		yield return new WaitForSeconds(overheatDuration);
 		animator.SetBool("overheat", false);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(recoverDuration);
 
 		stopStage();
 	}
 
-	private IEnumerator sweepToPositionRoutine(float position) {
+	// flies to given horizontal position, speeding up until given speed is reached
+	private IEnumerator sweepToPositionRoutine(float position, float speed) {
 
 		animator.SetBool("running", false);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(takeOffDelay);
 
 		// ascend first
 		bool flyingRight = transform.position.x < position;
@@ -84,16 +119,16 @@
 		}
 
 		// set constant flight changes
-		float velocityY = 0.7f;
+		float velocityY = hoverSpeed;
 		float velocityX = Mathf.Abs(body.velocity.x);
 		bool flyingDown = true;
 		while ((flyingRight && transform.position.x < position) || (!flyingRight && transform.position.x > position))
 		{
 			velocityY += flyingDown? -Time.deltaTime: Time.deltaTime;
-			if ((flyingDown && velocityY < -0.7f) || (!flyingDown && velocityY > 0.7f))
+			if ((flyingDown && velocityY < -hoverSpeed) || (!flyingDown && velocityY > hoverSpeed))
 				flyingDown = !flyingDown;
-			if (velocityX < flightSpeed)
-				velocityX += Time.deltaTime * (flightSpeed / 2.5f);
+			if (velocityX < speed)
+				velocityX += Time.deltaTime * (speed / accelerationDuration);
 
 			body.velocity = new Vector2(flyingRight? velocityX: -velocityX, velocityY);
 			yield return null;
